The biology stats panel always opens at a fixed sideways offset from its target. When the target sits close to the left or right edge of the screen, part of the panel runs off screen and the numbers there cannot be read.

Let a caller ask, when showing the panel, for it to open on the opposite side of the target whenever its usual side would run off screen horizontally and the opposite side has room. It should keep choosing correctly while the target moves. If neither side fits, the usual side stays. Calls that do not ask for this must behave as they do now.

The position of the panel has two parts today. The root copies the target's position, once in Show and then every frame in Update while isShow is true. The panel itself is a child of that root and gets localPosition = vecRight, where vecRight is built from rightPosX with zero for the other two axes. Nothing in that path looks at the screen, so the sideways offset is the same wherever the target is.

That is fine in the middle of the screen and wrong near an edge. Take an overlay canvas at scale 1 on a 1920 pixel wide screen, a panel 300 units wide with a centred pivot, and the default rightPosX of 160. With the root at x = 1700 the panel centre lands at 1860 and the panel spans 1710 to 2010, so 90 pixels of it are cut off. A caller can work around it by passing a negative rightPosX, but then each caller needs to know the panel's width and the canvas scale, which is knowledge that belongs here.

The remedy I want is a mirror image: if the requested side runs over and the opposite side fits, the panel goes to the opposite side. In the example the mirrored span is 1390 to 1690, which fits, and the panel's local x becomes -160. With the root at x = 900 the requested side spans 910 to 1210, which fits, so the offset stays 160 exactly as at present.

I considered clamping the panel to the screen instead, sliding it back by the overflow. In the same example a 90 pixel slide would put the panel across 1620 to 1920, right over the target at 1700. The whole point of the offset is to sit beside the target, so mirroring suits it better. Mirroring also keeps the same gap between target and panel on both sides.

It has to be a choice of the caller. The component is attached at run time with AddComponent, so a serialized field would have no inspector value to set in advance, and HintInformationShow already takes rightPosX as a trailing optional argument. Another optional argument after it, off by default, fits the existing shape and leaves current calls compiling. With it off, the offset method returns vecRight at its first check and Update does not write localPosition at all, so the placement is what it is now. Show is public and virtual, so I leave its signature alone and keep the choice in a field, the way vecRight is already handed over.

Negating the x offset is only right for a centred pivot. I do not know where the prefab's pivot is, so I work with the panel's span rather than its centre: left is the offset plus rect.xMin, right is the offset plus rect.xMax, and the mirrored span runs from -right to -left. The pivot then has to sit at -right - rect.xMin. For the centred panel that is -310 + 150 = -160. For a panel whose pivot is on its left edge, xMin is 0 and xMax is 300, the requested span is 160 to 460 and the mirrored position is -460, which puts the panel across -460 to -160. A plain negation would have given -160 to 140 and covered the target.

GetWorldCorners looks like the natural way to measure the panel, but it includes the panel's own scale. The panel plays a show clip and a hide clip, and those probably scale it, so a measurement taken at the start of Show could see a panel of almost no width and wrongly conclude that everything fits. Transforming the span from the root's local space avoids that, because only the root and its parents contribute to the scale. The assumption is that the panel rests at a scale of 1 once the clip is done, which should be checked on the prefab.

Converting to pixels depends on the canvas. RectTransformUtility.WorldToScreenPoint wants a null camera for an overlay canvas and the canvas camera otherwise. I take the root canvas, since a nested one does not own those settings, and look it up in HintInformationShow only when the caller asks for the behaviour, so the parent search does not run every frame. If there is no canvas, if the panel is not a RectTransform, or if a world space canvas has no camera, there is nothing reliable to compare against and the requested offset stands.

A single decision in Show is not enough. Update keeps the root on the target, so a target that slides toward the edge would carry the panel out with it. I therefore work out the offset again in Update, right after the root has moved. This also covers a panel whose size is only settled by layout after the first Show. The result depends only on the current position and size, so a still target cannot make the panel jump back and forth, and when the requested side fits again the panel returns to it. Once Hide clears isShow, Update stops and the panel fades out on whichever side it was.

In Show the order matters as well: the root is already placed on the target before the offset is set, so the measurement uses the new target and not the previous one. That order exists today and I rely on it.

Both edges count, since rightPosX may be negative. When neither side fits, on a narrow screen for instance, I keep the requested side, because swapping one cut for another gains nothing. Vertical overflow is left out: the offset has no vertical part, so there is no opposite side to choose there.

A test should pin down the case at x = 1700 giving -160 with the choice on and 160 with it off, the case at x = 900 giving 160 either way, and a negative offset near the left edge turning positive. Beyond those, it should cover a pivot that is not centred, a screen too narrow for either side, and a target that moves from the middle to the edge and back while the panel is shown.

@@ -4,7 +4,8 @@
  * first use, stores the offset, then calls Show, which writes the attribute numbers and two
  * percentage values and plays the show clip. Hide deactivates at once within 0.15 s of Show,
  * otherwise plays the hide clip and deactivates six frames later; Show cancels any pending timer
- * first.
+ * first. When the caller passes flipAtEdge, the panel goes to the opposite side of the target
+ * while its own side would run off the screen horizontally and the opposite side has room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// <summary>右部</summary>
     private Vector3 vecRight = new Vector3(-100, 0, 0);
 
+    //超出屏幕左右边缘时是否翻到另一侧
+    private bool isFlipAtEdge = false;
+    //提示框所在的根画布(用于换算屏幕坐标)
+    private Canvas rootCanvas;
+
     /// <summary>
     /// Suffix added to both time values, so 12.5 is shown as "12.5%".
     /// </summary>
@@ -44,7 +50,45 @@
         if (isShow) {
             //保证弹出框在目标物体上
             transform.position = currentChooseGo.position;
-        }
+
+            // The target may have moved toward or away from an edge, so the side is chosen again.
+            if (isFlipAtEdge) {
+                bip2018UI.BiologyInformation.localPosition = GetPanelOffset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offset of the panel from the root: vecRight, or its mirror image when flipping is on,
+    /// vecRight would run off the screen and the mirrored side fits.
+    /// </summary>
+    private Vector3 GetPanelOffset() {
+        RectTransform panel = bip2018UI.BiologyInformation as RectTransform;
+        if (!isFlipAtEdge || rootCanvas == null || panel == null) return vecRight;
+
+        Camera cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        // A world space canvas without a camera gives no screen position to compare with.
+        if (cam == null && rootCanvas.renderMode == RenderMode.WorldSpace) return vecRight;
+
+        // Measured in the root's space, so a scale set on the panel by its clips does not count.
+        Rect rect = panel.rect;
+        float left = vecRight.x + rect.xMin;
+        float right = vecRight.x + rect.xMax;
+        if (IsInsideScreen(cam, left, right) || !IsInsideScreen(cam, -right, -left)) return vecRight;
+
+        // The mirrored panel starts at -right; taking off xMin gives the place of its pivot.
+        return new Vector3(-right - rect.xMin, vecRight.y, vecRight.z);
+    }
+
+    /// <summary>判断水平范围是否完全在屏幕内</summary>
+    /// <param name="cam">画布相机(Overlay模式为null)</param>
+    /// <param name="left">左边界(本物体局部坐标)</param>
+    /// <param name="right">右边界(本物体局部坐标)</param>
+    private bool IsInsideScreen(Camera cam, float left, float right) {
+        Vector3 worldLeft = transform.TransformPoint(new Vector3(left, 0, 0));
+        Vector3 worldRight = transform.TransformPoint(new Vector3(right, 0, 0));
+        return RectTransformUtility.WorldToScreenPoint(cam, worldLeft).x >= 0
+            && RectTransformUtility.WorldToScreenPoint(cam, worldRight).x <= Screen.width;
     }
 
     /// <summary>显示提示框</summary>
@@ -53,7 +97,8 @@
     /// <param name="ProductTimeNumber">属性时间数</param>
     /// <param name="CollectIntervalNumber">间隔时间数</param>
     /// <param name="rightPosX">弹出框距离右边(离物体偏移)，默认160</param>
-    public void HintInformationShow(Transform trans, int[] attribute, float ProductTimeNumber=0, float CollectIntervalNumber = 0, int rightPosX = 160) {
+    /// <param name="flipAtEdge">超出屏幕左右边缘时是否翻到物体另一侧，默认不翻</param>
+    public void HintInformationShow(Transform trans, int[] attribute, float ProductTimeNumber=0, float CollectIntervalNumber = 0, int rightPosX = 160, bool flipAtEdge = false) {
         if (trans == null) return;
 
         if (bip2018UI == null) {
@@ -65,9 +110,15 @@
             bip2018UI = new BiologyInformationPrompt2018UI(transform);
         }
 
-        // Replaces the field initializer, so with the default argument the panel sits at (160,0,0)
-        // from the root.
+        // Replaces the field initializer, so with the default arguments the panel sits at (160,0,0)
+        // from the root; with flipAtEdge it may sit on the other side instead.
         vecRight = new Vector3(rightPosX, 0, 0);
+
+        isFlipAtEdge = flipAtEdge;
+        if (isFlipAtEdge) {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            rootCanvas = canvas != null ? canvas.rootCanvas : null;
+        }
 
         Show(trans, attribute, ProductTimeNumber,CollectIntervalNumber);
     }
@@ -91,7 +142,8 @@
         currentChooseGo = trans;
         transform.position = trans.position;
 
-        bip2018UI.BiologyInformation.localPosition = vecRight;
+        // Needs the root on the new target already, since the side depends on where it is.
+        bip2018UI.BiologyInformation.localPosition = GetPanelOffset();
 
         // Only as many slots as the array holds are written, so the rest keep their previous
         // numbers; more than six entries would index past the six Text slots.
